The job row's countdown is coarse and goes silent at the deadline. In the last minute it reads "0m ", a job with a day left never shows minutes, and once TimeJob has passed the label goes blank while Update keeps redrawing that empty text every second. Nothing tells the mission screen that the job has run out. I want inspector options to show every unit and to show seconds in the last hour. I also want a configurable text for an expired job and a hook that fires once when the countdown runs out. Defaults must look exactly as today.

Today PrintTime subtracts DateTime.Now from m_Date and builds the label from two checks. It prepends "Xh " when timeSpan.Hours is above zero and "Xd " when timeSpan.Days is above zero. Only when both are missing and Ticks is positive does it fall back to "Xm ". So the label has at most two units, and minutes appear only in the last hour. Update calls PrintTime about once a second for as long as m_IsUpdateTime is true, and nothing in these lines ever sets it back to false.

That gives three weak spots. First, in the final minute timeSpan.Minutes is 0, so the row reads "0m " for up to sixty seconds, which looks as if the deadline has already passed. Second, with one day and thirty minutes left the row reads only "1d ", even though the minutes are known. Third, after the deadline Hours and Days are zero or negative and Ticks is not positive, so stringDisplay stays empty. The row shows nothing, Update keeps rebuilding the same empty string every second, and nothing outside the row learns that the job has expired. The screen that owns this row only calls jobElement.Init(), so it has no way to react to expiry.

I want to keep this an option rather than change the look. I will add a Countdown header with two bools, showAllUnits and showSeconds, both false, plus an expiredText string that defaults to empty. With those defaults the label must come out character for character as before, including the trailing spaces. The row is also created by code through Ui.Add<UIJobElement>, so the defaults need to be sensible without any inspector setup.

For the hook I use a UnityEvent named onTimeExpired, initialised in its field declaration. That lets designers wire it in the inspector, and code can still AddListener on it. Initialising it in the declaration means the component added at runtime never holds a null event. I still guard the Invoke with a null check, because that costs nothing. This needs using UnityEngine.Events at the top.

I have to be careful about when the hook fires. The obvious listener refreshes the row by calling Init, and Init calls PrintTime straight away. If the saved TimeJob has not moved, PrintTime would see an expired span again and, with a naive flag reset in Init, fire again. That would loop. So I add a private m_Expired flag. Init clears it only when the date parsed from TimeJob differs from the current m_Date. The first Init always differs from default(DateTime), so the countdown is armed on first use. A re-roll that writes a new TimeJob arms it again. Re-running Init with the same past date keeps m_Expired true, shows expiredText and fires nothing.

In PrintTime the expiry branch comes first. When Ticks is zero or less it writes expiredText and sets m_IsUpdateTime to false, so Update stops calling it. If m_Expired was still false, it marks it and invokes the event. Setting m_IsUpdateTime to false unconditionally matters for the same-date re-Init case: Init sets it to true, and the PrintTime that Init calls turns it off again. Under the old lines the text after the deadline was empty and never changed, because m_Date only moves in Init. Stopping the redraw therefore changes nothing a player can see, and with expiredText left empty the label stays blank as before. Ticks equal to zero gave an empty label before and still does.

The formatting moves into a private FormatTime helper, so that PrintTime reads as deadline-or-format. The helper appends "Xd " and then "Xh ". Prepending days to a string that already holds hours, as the old code did, yields the same "1d 5h " as appending in day-then-hour order, so the order on screen is unchanged. If nothing was added we are in the last hour. Without showSeconds it adds "Xm ", which is exactly the old fallback. With showSeconds it adds "Xm " only when Minutes is positive, then "Xs ", so the last minute reads "30s " rather than "0m 30s ". When days or hours were added and showAllUnits is on, it also appends "Xm " if Minutes is positive. A zero minute part is skipped, so "2h " stays "2h " rather than "2h 0m ".

I considered making showAllUnits also switch on seconds everywhere. A seconds field next to a day count is noise, though, and the refresh in Update is only about once a second with the overshoot dropped, so seconds are only worth showing when the deadline is close. The two options stay independent. I also considered folding the expired text into the existing Ticks check at the bottom of the old method. That would leave Update running and gives no single place to raise the event once, so a separate branch at the top is clearer.

Some worked examples. With 1 day, 5 hours and 30 minutes left, the old code gives "1d 5h ". The new code gives "1d 5h " by default and "1d 5h 30m " with showAllUnits. With 30 seconds left, the old code gives "0m ". The new code also gives "0m " by default, and "30s " with showSeconds. With 42 minutes and 10 seconds left and showSeconds on, it reads "42m 10s ". Ten seconds past the deadline, the old code writes "" and keeps ticking. The new code writes expiredText, which is "" by default, stops ticking and fires onTimeExpired exactly once.

GetReward still sets m_IsUpdateTime to true and then calls Init, which re-reads Job and TimeJob. If the claim or re-roll wrote a new TimeJob, the countdown is armed again through the date comparison. If it did not, and that date is already past, the row shows expiredText without raising the event a second time. I will extend the comment there to say this, and I will mend the file header and the Update comment so they no longer say the countdown simply redraws forever.

The public surface the rest of the program uses stays as it is: Init, PrintTime, GetReward and every existing serialized field keep their names and meanings. UIDailyMission's jobElement.Init() call and the Ui.Add construction keep working and show the same text under the defaults. The PlayerPrefs keys Job and TimeJob are only read, never written or reformatted here.

A test should pin down that, with default options, FormatTime output matches the old strings for spans of 1d5h30m, 2h, 42m and 30s. With showSeconds it should give "30s " and "42m 10s ", and with showAllUnits "1d 5h 30m " and "2h ". A past date should set the label to expiredText and clear m_IsUpdateTime, and onTimeExpired should fire once across two Init calls with the same past TimeJob. A later Init with a new past TimeJob should fire it once more.

@@ -1,7 +1,9 @@
 /*
  * One row for the current job in the daily mission screen. Init picks the job by the saved Job
  * index and fills the name, reward rows, progress and claim button. It then starts a countdown to
- * the saved TimeJob date, which Update redraws once a second. Claiming posts the reward as a
+ * the saved TimeJob date, which Update redraws once a second. The countdown can optionally list
+ * every unit and show seconds in the last hour. Once the date has passed it shows expiredText,
+ * stops redrawing and raises onTimeExpired once per TimeJob date. Claiming posts the reward as a
  * Bonus, records the claim, re-rolls missions when the job is finished, rebuilds the row and
  * slides it in again.
  */
@@ -9,6 +11,7 @@
 using RenveVo.StateMachine;
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 
@@ -30,12 +33,23 @@
     public Image fillProgress;
     public GameObject activeBoder;
     public Button btnClaim;
+    [Header("Countdown")]
+    // When true, minutes follow days and hours, so 1 day 5 h 30 min reads "1d 5h 30m ".
+    public bool showAllUnits = false;
+    // When true, seconds are shown in the last hour, so 42 min 10 s reads "42m 10s " and the
+    // last minute reads "30s " instead of "0m ".
+    public bool showSeconds = false;
+    // Shown once the TimeJob date has passed. Empty keeps the label blank.
+    public string expiredText = string.Empty;
+    // Raised once when the countdown reaches the TimeJob date.
+    public UnityEvent onTimeExpired = new UnityEvent();
 
     // private var
     private DailyMission m_Mission;
     private DateTime m_Date;
     private bool m_IsUpdateTime = false;
     private float m_Time = 0;
+    private bool m_Expired = false;
     // Use this for initialization
     void Start()
     {
@@ -55,7 +69,14 @@
         // With Job = 4, the label reads "4/10 : " followed by the mission description.
         name.text = PlayerPrefs.GetInt("Job") + "/10 : ";
         name.text += m_Mission.description;
-        m_Date = DateTime.Parse(PlayerPrefs.GetString("TimeJob"));
+        // A new TimeJob date arms the countdown again. Re-running Init with the same date keeps
+        // the expired state, so a listener on onTimeExpired that calls Init is not raised twice.
+        DateTime date = DateTime.Parse(PlayerPrefs.GetString("TimeJob"));
+        if (date != m_Date)
+        {
+            m_Expired = false;
+        }
+        m_Date = date;
 
         // Reward rows with zero or less are hidden. key is shown in the energy row and diamond in
         // the gem row.
@@ -122,7 +143,8 @@
             return;
 
         // deltaTime builds up until it reaches 1 s. Resetting it to 0 drops the overshoot, so the
-        // text refreshes about once a second.
+        // text refreshes about once a second. PrintTime clears m_IsUpdateTime once the deadline
+        // has passed, which stops the refresh until Init runs again.
         m_Time += Time.deltaTime;
 
         if (m_Time >= 1)
@@ -134,26 +156,59 @@
 
     public void PrintTime()
     {
+        // Remaining time is TimeJob minus now. Past the deadline the label shows expiredText and
+        // the refresh stops; onTimeExpired is raised only the first time for this date.
+        TimeSpan timeSpan = m_Date.Subtract(DateTime.Now);
+        if (timeSpan.Ticks <= 0)
+        {
+            time.text = expiredText;
+            m_IsUpdateTime = false;
+            if (!m_Expired)
+            {
+                m_Expired = true;
+                if (onTimeExpired != null)
+                {
+                    onTimeExpired.Invoke();
+                }
+            }
+            return;
+        }
+        time.text = FormatTime(timeSpan);
+    }
+
+    private string FormatTime(TimeSpan timeSpan)
+    {
         string stringDisplay = string.Empty;
-        // Remaining time is TimeJob minus now. Days and hours are shown as prefixes, so 1 day 5 h
-        // 30 min reads "1d 5h ". Minutes appear only when both are zero and time remains, so 42
-        // min reads "42m ". Past the deadline the text is empty.
-        TimeSpan timeSpan = m_Date.Subtract(DateTime.Now);
+        // Days and hours are shown as prefixes, so 1 day 5 h 30 min reads "1d 5h ", or
+        // "1d 5h 30m " with showAllUnits.
+        if (timeSpan.Days > 0)
+        {
+            stringDisplay += timeSpan.Days + "d ";
+        }
+
         if (timeSpan.Hours > 0)
         {
-            stringDisplay = timeSpan.Hours + "h " + stringDisplay;
-        }
-
-        if (timeSpan.Days > 0)
-        {
-            stringDisplay = timeSpan.Days + "d " + stringDisplay;
-        }
-        // In the last hour the minutes are shown instead.
-        if (stringDisplay.Length == 0 && timeSpan.Ticks > 0)
-        {
-            stringDisplay = timeSpan.Minutes + "m ";
-        }
-        time.text = stringDisplay;
+            stringDisplay += timeSpan.Hours + "h ";
+        }
+
+        if (stringDisplay.Length == 0)
+        {
+            // In the last hour the minutes are shown instead, so 42 min reads "42m ". With
+            // showSeconds the seconds follow and a zero minute part is left out.
+            if (!showSeconds || timeSpan.Minutes > 0)
+            {
+                stringDisplay += timeSpan.Minutes + "m ";
+            }
+            if (showSeconds)
+            {
+                stringDisplay += timeSpan.Seconds + "s ";
+            }
+        }
+        else if (showAllUnits && timeSpan.Minutes > 0)
+        {
+            stringDisplay += timeSpan.Minutes + "m ";
+        }
+        return stringDisplay;
     }
 
 
@@ -178,7 +233,8 @@
             DailyMissionManager.Instance.RandomMission();
         }
         // Init re-reads Job and TimeJob from PlayerPrefs, so the row shows whatever the claim and
-        // re-roll left there. It then slides in from x = -1440 over 0.5 s.
+        // re-roll left there. A new TimeJob date arms the countdown and onTimeExpired again; an
+        // unchanged past date only shows expiredText. It then slides in from x = -1440 over 0.5 s.
         Init();
         RectTransform rect = GetComponent<RectTransform>();
         rect.anchoredPosition = new Vector2(-1440, rect.anchoredPosition.y);
